The shared test base does not clean up reliably. If creating the database fails in the constructor, the test framework never disposes the object. The temp folder stays on disk and the data-folder environment variable keeps pointing into it. On teardown the variable is always cleared to nothing, so a value the developer had set is lost for the rest of the run. Deleting the temp tree also fails outright on a read-only file or a handle released a moment late. Teardown should restore the environment as it found it and remove the scratch tree reliably.

The base class does all of its setup in field initializers and the constructor. `Root` is a fresh temp subdirectory. The constructor points `AppPaths.DataDirEnvVar` at `Root/data` and then calls `Database.EnsureCreated()`. Teardown lives entirely in `Dispose`. It clears the SQLite pools, sets the variable to null and calls `Directory.Delete(Root, true)`. That sequence has three weak spots, and the first two come from how the environment is set up and put back.

The first is a failure inside the constructor. When `Database.EnsureCreated()` throws, the object is never fully built and the test framework does not call `Dispose` on it. The temp directory is already on disk. The process-wide variable already names a folder inside it. Nothing undoes either. Because tests run one at a time and every later test sets the variable again, the leak mostly shows up as orphaned `cyvolio-` folders and a confusing state for whatever runs next. It is still a leak the class is supposed to prevent.

The second is what `Dispose` restores. It writes null, not the value that was there before. Suppose a developer runs the suite with the variable set, say to /home/u/testdata, to keep the app away from their real data. After the first test the variable is gone. Any later code in the same process that does not derive from this base class would then fall back to the default data folder, which is probably the real one. The fix is to capture the value before the constructor overwrites it and put that value back. A field initializer works for this, because initializers run in textual order before the constructor body. A new `previousDataDir` field placed after `Runs` reads the variable before `SetEnvironmentVariable` touches it. If nothing was set, the captured value is null and the behaviour is exactly as today.

The third is the delete itself. `Directory.Delete(Root, true)` throws `UnauthorizedAccessException` on Windows when any file in the tree is read-only. It throws `IOException` when a handle is still open. Handles can linger for a moment here. The service tests start jobs in the background, and the SQLite pool is only cleared immediately before the delete. A teardown exception like that fails a test whose assertions all passed, which is the worst kind of noise. I want a deletion that resets file attributes to `Normal` across the tree, tries again after a short pause on those two exception types, and gives up after a bounded number of attempts. After the last attempt the real exception should surface, because a tree that truly cannot be removed is worth knowing about. Ten attempts 100 ms apart cap the wait at about a second.

Here is how the two main cases compare. A file in `Root/dest` is locked for 150 ms when a test ends. Today the first `Directory.Delete` throws `IOException` and the test is reported as failed. With retries, the first and second attempts fail, the pause covers the lock, and a later attempt removes the tree. A run that started with the variable at /home/u/testdata currently ends each test with the variable unset. Afterwards it ends each test with /home/u/testdata again.

To avoid writing the teardown twice, I move it into a private `CleanUp` method and call it from both `Dispose` and a catch block around `EnsureCreated`. The catch rethrows with a bare `throw`, so the original failure and its stack trace reach the test report unchanged. One nuance: if `CleanUp` itself throws inside that catch, its exception replaces the original one. With the retrying delete that should be rare, and a tree that cannot be deleted is a problem worth seeing anyway. I keep `Dispose` virtual with the same signature, since the Nextcloud tests override it and call `base.Dispose()`; that still runs the full cleanup. `SqliteConnection.ClearAllPools()` stays first in `CleanUp`, because pooled connections are the most likely handles on the database file.

I considered simply wrapping `Directory.Delete` in a try and swallowing failures. That would hide real problems and keep leaking folders silently, so bounded retries with a final rethrow are the better middle ground. I also prefer checking `Directory.Exists` inside the loop over assuming the folder is there. If an attempt deletes part of the tree before throwing, or something else removes it, the next attempt simply finishes quietly. `Thread.Sleep` suits this spot because `Dispose` is synchronous. `Thread` comes from the implicit usings the file already relies on for `Task`.

The class summary should say that the environment is put back afterwards, since derived tests and readers lean on that comment. A test could pin this down by setting the variable to a known value, constructing and disposing a small subclass, and asserting that the value is restored and `Root` no longer exists. The same test could mark a file under `Root` read-only before disposing and check that the tree still goes away.

@@ -9,24 +9,59 @@
 
 namespace cyvoLio.Tests;
 
-/// <summary>Each test gets its own data folder (and database) and a scratch folder.</summary>
+/// <summary>
+/// Each test gets its own data folder (and database) and a scratch folder; afterwards the
+/// data-folder variable is put back as it was and the scratch tree is removed.
+/// </summary>
 public abstract class TestEnv : IDisposable
 {
     protected readonly string Root = Directory.CreateTempSubdirectory("cyvolio-").FullName;
     protected readonly BackupJobRepository Jobs = new();
     protected readonly BackupRunRepository Runs = new();
+    private readonly string? previousDataDir = Environment.GetEnvironmentVariable(AppPaths.DataDirEnvVar);
 
     protected TestEnv()
     {
         Environment.SetEnvironmentVariable(AppPaths.DataDirEnvVar, Path.Combine(Root, "data"));
-        Database.EnsureCreated();
+        try
+        {
+            Database.EnsureCreated();
+        }
+        catch
+        {
+            // A constructor that throws is never disposed, so undo the setup here.
+            CleanUp();
+            throw;
+        }
     }
 
-    public virtual void Dispose()
+    public virtual void Dispose() => CleanUp();
+
+    private void CleanUp()
     {
         SqliteConnection.ClearAllPools();
-        Environment.SetEnvironmentVariable(AppPaths.DataDirEnvVar, null);
-        Directory.Delete(Root, true);
+        Environment.SetEnvironmentVariable(AppPaths.DataDirEnvVar, previousDataDir);
+        DeleteTree(Root);
+    }
+
+    /// <summary>Deletes a folder even when it holds read-only files or a handle is released a moment late.</summary>
+    private static void DeleteTree(string path)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                if (!Directory.Exists(path)) return;
+                foreach (var f in Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories))
+                    File.SetAttributes(f, FileAttributes.Normal);
+                Directory.Delete(path, true);
+                return;
+            }
+            catch (Exception e) when ((e is IOException or UnauthorizedAccessException) && attempt < 10)
+            {
+                Thread.Sleep(100);
+            }
+        }
     }
 
     protected string Dest => Path.Combine(Root, "dest");
